The energy pool only reports the seconds until the next single energy. Menus and reminders also need to say when the whole pool will be full again. Add a read-only value that gives this, and make it 0 while the pool is full.

Right now the only public timing value is Seconds. Regenerate works it out from LastIncrementTime, one EnergyDelay and Now, and caches it in the seconds field. A screen that wants "full in 7:00" has to rebuild the rest itself, from the pool size, the count and the delay. It can't do that, because app is private. The app does keep everything needed. The pool is full once the missing energies have each taken one delay, counted from LastIncrementTime.

One idea is to build the new value on the cached seconds: seconds plus (MaxPoolEnergy - Count - 1) delays. But Changed raises OnCountChanged before it calls Regenerate. A listener reading the value there would get a stale seconds. UseEnergy on a full pool shows this well: seconds is still 0 at that moment. So I compute the value straight from LastIncrementTime and Now each time it is read. I also pull the ceiling arithmetic into a helper, SecondsUntil, that takes the number of energies. Regenerate uses it with 1, so the single-energy timer and the full-pool timer round the same way. The helper takes a long, so it works whether the app reports its counts as int or long.

Edge cases: Count can go past MaxPoolEnergy through IncrementEnergy. The new value then stays 0, the same as Seconds. With exactly one energy missing, both values agree. Seconds keeps its present result, since SecondsUntil(1) is the old expression with delay written out as EnergyDelay * 1000L. Like Seconds, the getter calls Init first, so reading it before the profile loads still works.

An example: MaxPoolEnergy 5, Count 3, EnergyDelay 300, last increment 180000 ms ago. Seconds gives (−180000 + 300000 + 999) / 1000 = 120. The new value gives (−180000 + 600000 + 999) / 1000 = 420, which is two delays less the time already waited. A test should check that after one UseEnergy on a full pool, the new value equals EnergyDelay and equals Seconds. It should also check that the value is 0 once IncrementEnergy fills the pool or pushes it past its size.

@@ -22,6 +22,16 @@
         get {
             Init();
             return seconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the pool is full again, 0 while it is full.
+    /// </summary>
+    public static int SecondsToFull {
+        get {
+            Init();
+            return app.Count < app.MaxPoolEnergy ? SecondsUntil(app.MaxPoolEnergy - app.Count) : 0;
         }
     }
 
@@ -57,11 +67,18 @@
                 if (OnCountChanged != null) OnCountChanged();
             }
         }
-        int s = app.Count < app.MaxPoolEnergy ? (int)((app.LastIncrementTime + delay - Now + 999) / 1000) : 0;
+        int s = app.Count < app.MaxPoolEnergy ? SecondsUntil(1) : 0;
         if (s != seconds) {
             seconds = s;
             if (OnTimerChanged != null) OnTimerChanged(s);
         }
+    }
+
+    /// <summary>
+    /// Seconds until the given number of energies has regenerated, counted from the last increment.
+    /// </summary>
+    private static int SecondsUntil(long energies) {
+        return (int)((app.LastIncrementTime + energies * app.EnergyDelay * 1000L - Now + 999) / 1000);
     }
 
     /// <summary>
